The similarity scores against the stored standard have two weaknesses. Hue is a circle, but the comparison treats its 360 bins as a straight line. A hue near 359 and a hue near 0 are never merged by the neighbour-tolerant passes, so a slight shift across red scores 0 instead of the partial score a shift of one bin earns anywhere else. In addition, if both histograms are completely empty while the point counts are positive, the score becomes not-a-number and is shown that way in the comparison list. Hue should wrap around, and an empty comparison should score 0.

The histogram comparison runs the same loop three times. The first loop looks at single bins, the second at bins i-1 and i, and the third at bins i-2, i-1 and i. Each loop turns the window counts into shares using perPointStandard and perPointCompare, computes the relative difference (s - c) / (s + c), weights it by 0.1 per point up to a weight of 1 at ten points, and takes the weighted mean of the squared differences. That mean becomes a score with a ceiling of 1.0, 0.9 or 0.8. A wider pass only runs when the narrower score is not above its cut-off. The only difference between the three loops is how many neighbours they add up.

The pair and triple passes exist to forgive a shift of one or two bins. They only look backwards from i, and i starts at 1 or 2 and stops below nBins, so the windows never cross from the last bin to the first. For red, green, blue, brightness and saturation that is correct, because 255 and 0 really are far apart. Hue is different. It is passed with 360 bins, which are probably degrees, and on a hue circle 359 sits right next to 0. Today the wide passes therefore forgive a one-bin shift everywhere on the circle except across the red seam.

Here is a concrete case. Both sides have 100 points. The standard is all in hue bin 359 and the selection is all in bin 0. The bin pass gives a squared difference of 1 at each of the two occupied bins, so scoreByBin is 0. In the pair pass, the only weighted windows are (358, 359) and (0, 1), each with difference ±1. The mean is 1 and scoreByPairs clamps to 0. In the triple pass, the weighted windows are (357, 358, 359) and (0, 1, 2), again with mean 1, so the result is 0. The same one-bin shift between bins 5 and 6 scores 30, as the worked example in the comment says.

The second problem is in the bin pass. A comment claims that sumOfWeights cannot be zero because of the early return. That return only checks the two point-count fields, not the histogram contents. If every bin is zero on both sides while the counts are positive, sumOfWeights stays 0 and Math.Sqrt(0 / 0) is NaN. Neither `scoreByBin < 0.0` nor `scoreByBin > 0.9` is true for NaN, so NaN passes through the pair and triple passes as well, and Math.Max returns NaN at the end. The list box would then show a not-a-number text in place of a percentage. It is probably rare, but nothing in this method prevents it.

I want to fix both problems in one place, because the repetition of the loop is what makes any change to window shape error-prone. I will turn the loop body into a single helper, weightedMeanSquareOfWindows. It takes the width and a circular flag, fills an out parameter with the weighted mean of the squared differences, and returns false when there is nothing to score. Each window ending at i sums bins i, i-1, … down to i - width + 1. When circular is set, i also starts at 0, and a negative bin index has nBins added to it. That gives exactly nBins windows on a circle. When circular is off, i starts at width - 1 as before, so width 1, 2 and 3 reproduce the three existing loops. The near-zero share guard and the weight rule move into the helper unchanged.

I considered leaving the three loops in place and adding modulo arithmetic to the second and third. That would mean two more copies of the same delicate index logic, plus a third copy of the zero-weight guard. I also considered padding the hue histograms before calling. That would mean copying arrays owned elsewhere and inventing bins that the point counts know nothing about. A single helper keeps the weighting and the difference rule in one place. The three call sites then only differ in width and ceiling, which is the actual design.

The calling code stays shaped as it is. The bin pass calls the helper with width 1. If the helper reports no weight, the method returns 0, which matches the early return for no points. The pair pass calls with width 2. If that reports no windows, which can only happen with fewer than two bins, the method returns the single-bin score, since that is the best score found so far. The triple pass does the same with width 3 and returns the larger of the bin and pair scores. Each score is now the ceiling minus the mean itself, rather than the square of its square root. The old comment already said that round trip gives back the mean, so the scores are the same up to rounding in the last bit.

To keep the existing signature working for everything that does not wrap, the three-argument method becomes a forwarder that passes circular as false. A four-argument version carries the new flag. Only the hue line in calculateSimilarityWithStandardInSelectedArea passes true. Red, green, blue, brightness and saturation keep their straight-line windows and their current results. The list box text and its format stay as they are.

Re-running the 359/0 example with wrapping, the bin pass is still 0. The pair windows now include (359, 0), which holds 100 on each side and has difference 0. Together with (358, 359) and (0, 1), which each have squared difference 1, the mean is 2/3 and scoreByPairs is about 0.233, which is not above 0.8. The triple windows (357, 358, 359), (358, 359, 0), (359, 0, 1) and (0, 1, 2) give 1, 0, 0 and 1, a mean of 0.5, so scoreByTriples is 0.3 and the hue similarity is 30. That is the same value the comment gives for a shift from bin 5 to bin 6, which is the consistency I want.

For the empty case, take point counts of 50 and 40 with both histograms all zero. Today the result is NaN. With the change, the width-1 call sees every window at weight 0, returns false, and the method returns 0.0. Since wider windows are sums of the same zero bins, no later pass could have found weight either, so answering at the first pass loses nothing.

There are some edge cases in the helper itself. A width below 1 or above nBins returns false with meanSquare 0, so a circular call can never count the same bin twice inside one window. When nBins equals width, every circular window covers the whole histogram, which gives the same mean as the single non-circular window. Counts are summed into doubles starting from 0.0, and integer counts of any realistic size add exactly in a double, so the window sums match the old ones.

Several comments need updating so they stay true. The claim about sumOfWeights never being zero goes, replaced by a note that empty histograms have nothing to compare. The pair comment now says there are nBins windows when circular. The method summary mentions wrapping and the zero result, and the worked example gains the 359/0 case. The summary of calculateSimilarityWithStandardInSelectedArea says that hue is compared as a circle.

A test should pin down a few results. Bins 5 and 6 with 100 points each should still give 30 for a non-circular call. Bins 359 and 0 should give 30 with circular set and 0 without it. Identical histograms should give 100 either way. All-zero histograms with positive point counts should give 0 rather than NaN. It is also worth checking that a 360-bin histogram with no mass near the seam scores the same with and without wrapping. In that case the extra windows ending at 0 and 1 carry no weight, so they cannot change the mean.

@@ -17,14 +17,24 @@
 	public partial class TorvoTix : Form {
 
 		/// <summary>
+		/// Compares two histograms whose first and last bins are not neighbours.
+		/// </summary>
+		private double calculateSimilarityOfTwoHistograms(ref long[] standard, ref long[] compare, int nBins) {
+			return calculateSimilarityOfTwoHistograms(ref standard, ref compare, nBins, false);
+		}
+
+		/// <summary>
 		/// Each histogram is divided by the fields nPointsInSelectionStandard and
 		/// nPointsInSelection, not by its own sum. Each bin gives a relative difference (s - c) /
 		/// (s + c) in [-1, 1], which is squared and weighted. The score is then tried at three
 		/// widths: single bins with a ceiling of 1.0, sums of two neighbouring bins with a ceiling
 		/// of 0.9, and sums of three with a ceiling of 0.8. A wider pass runs only when the
-		/// narrower score is not above its cut-off. The result is returned as 0 to 100.
+		/// narrower score is not above its cut-off. The result is returned as 0 to 100. With
+		/// circular set, the last bin and the first bin count as neighbours, so pair and triple
+		/// windows also wrap around the end, as hue does at 359 and 0. When no bin carries any
+		/// weight, the result is 0 instead of a value that is not a number.
 		/// </summary>
-		private double calculateSimilarityOfTwoHistograms(ref long[] standard, ref long[] compare, int nBins) {
+		private double calculateSimilarityOfTwoHistograms(ref long[] standard, ref long[] compare, int nBins, bool circular) {
 			double scoreByBin = 0.0;
 			double scoreByPairs = 0.0;
 			double scoreByTriples = 0.0;
@@ -37,28 +47,95 @@
 			}
 			perPointCompare = 1.0 / nPointsInSelection;
 			perPointStandard = 1.0 / nPointsInSelectionStandard;
-			double difference = 0.0;
+			double meanSquare = 0.0;
+			// Every bin empty on both sides leaves no weight at all, so there is nothing to
+			// compare and the result is 0. Otherwise scoreByBin = 1 - mean. For example, a mean
+			// of 0.04 gives 96.
+			if (!weightedMeanSquareOfWindows(standard, compare, nBins, 1, circular, perPointStandard, perPointCompare, out meanSquare)) {
+				return 0.0;
+			}
+			scoreByBin = 1.0 - meanSquare;
+			if (scoreByBin < 0.0) {
+				scoreByBin = 0.0;
+			}
+			// A single-bin score above 0.9 is accepted straight away, so the wider passes are
+			// skipped.
+			if (scoreByBin > 0.9) {
+				return 100.0 * scoreByBin;
+			}
+			// Each window is bins i-1 and i, so there are nBins - 1 windows, or nBins when the
+			// histogram is circular. Merging neighbours forgives a shift of one bin. Too few bins
+			// for a window leave the single-bin score as the result.
+			if (!weightedMeanSquareOfWindows(standard, compare, nBins, 2, circular, perPointStandard, perPointCompare, out meanSquare)) {
+				return 100.0 * scoreByBin;
+			}
+			// Subtracting from 0.9 caps a match found only by pairs at 90.
+			scoreByPairs = 0.9 - meanSquare;
+			if (scoreByPairs < 0.0) {
+				scoreByPairs = 0.0;
+			}
+			if (scoreByPairs > 0.8) {
+				return 100.0 * scoreByPairs;
+			}
+			// Windows of bins i-2, i-1 and i forgive a shift of up to two bins, and are capped at
+			// 80 just below.
+			if (!weightedMeanSquareOfWindows(standard, compare, nBins, 3, circular, perPointStandard, perPointCompare, out meanSquare)) {
+				return 100.0 * Math.Max(scoreByBin, scoreByPairs);
+			}
+			scoreByTriples = 0.8 - meanSquare;
+			if (scoreByTriples < 0.0) {
+				scoreByTriples = 0.0;
+			}
+			// Worked example with 100 points each: the standard is all in bin 5 and the compared
+			// histogram all in bin 6. The bin pass gives 0. The pair windows (4,5), (5,6) and
+			// (6,7) give squared differences 1, 0 and 1, a mean of 2/3, so the pair score is
+			// 0.233. The triple windows give 1, 0, 0 and 1, a mean of 0.5, so the triple score is
+			// 0.3. The result is 30. With circular set, the standard all in bin 359 and the
+			// compared histogram all in bin 0 also give 30, because the windows (359, 0),
+			// (358, 359, 0) and (359, 0, 1) exist; without it they give 0.
+			return 100.0 * Math.Max(Math.Max(scoreByBin, scoreByPairs), scoreByTriples);
+		}
+
+		/// <summary>
+		/// Scores windows of width neighbouring bins. The window ending at i sums bins
+		/// i - width + 1 up to i. With circular set, windows also end at the first width - 1 bins
+		/// and borrow bins from the end of the histogram. Each window's counts are turned into
+		/// shares by the per-point factors, its relative difference (s - c) / (s + c) is squared
+		/// and weighted, and meanSquare gets the weighted mean. Returns false, with meanSquare 0,
+		/// when there are fewer bins than width or when no window has any weight.
+		/// </summary>
+		private bool weightedMeanSquareOfWindows(long[] standard, long[] compare, int nBins, int width, bool circular, double perPointStandard, double perPointCompare, out double meanSquare) {
+			meanSquare = 0.0;
+			if (width < 1 || nBins < width) {
+				return false;
+			}
 			double sumOfSquares = 0.0;
-			double partStandard = 0.0;
-			double partCompare = 0.0;
-			double countStandard = 0.0;
-			double countCompare = 0.0;
-			double weight = 0.0;
 			double sumOfWeights = 0.0;
-			for (int i = 0; i < nBins; i++) {
-				countStandard = standard[i];
-				countCompare = compare[i];
-				partStandard = countStandard * perPointStandard;
-				partCompare = countCompare * perPointCompare;
-				// When both shares are near zero, the bin counts as no difference. Such a bin also
-				// has weight 0, so it adds nothing.
+			int firstEnd = circular ? 0 : width - 1;
+			for (int i = firstEnd; i < nBins; i++) {
+				double countStandard = 0.0;
+				double countCompare = 0.0;
+				for (int k = 0; k < width; k++) {
+					int bin = i - k;
+					if (bin < 0) {
+						bin += nBins;
+					}
+					countStandard += standard[bin];
+					countCompare += compare[bin];
+				}
+				double partStandard = countStandard * perPointStandard;
+				double partCompare = countCompare * perPointCompare;
+				double difference;
+				// When both shares are near zero, the window counts as no difference. Such a
+				// window also has weight 0, so it adds nothing.
 				if (partStandard + partCompare > 0.0000000001) {
 					difference = (partStandard - partCompare) / (partStandard + partCompare);
 				} else {
 					difference = 0.0;
 				}
-				// Sparse bins count less. For example, counts 2 and 3 give weight 0.5, and any
+				// Sparse windows count less. For example, counts 2 and 3 give weight 0.5, and any
 				// total of 10 or more gives weight 1.
+				double weight;
 				if (countStandard + countCompare < 10) {
 					weight = 0.1 * (countStandard + countCompare);
 				} else {
@@ -67,99 +144,18 @@
 				sumOfWeights += weight;
 				sumOfSquares += weight * difference * difference;
 			}
-			// sumOfWeights cannot be zero here, because the early return guarantees at least one
-			// non-empty bin exists. Squaring the square root gives back the weighted mean, so
-			// scoreByBin = 1 - mean. For example, a mean of 0.04 gives 96.
-			difference = Math.Sqrt(sumOfSquares / sumOfWeights);
-			scoreByBin = 1.0 - difference * difference;
-			if (scoreByBin < 0.0) {
-				scoreByBin = 0.0;
-			}
-			// A single-bin score above 0.9 is accepted straight away, so the wider passes are
-			// skipped.
-			if (scoreByBin > 0.9) {
-				return 100.0 * scoreByBin;
-			}
-			partStandard = 0;
-			partCompare = 0;
-			sumOfWeights = 0;
-			sumOfSquares = 0;
-			// Each window is bins i-1 and i, so there are nBins - 1 windows. Merging neighbours
-			// forgives a shift of one bin.
-			for (int i = 1; i < nBins; i++) {
-				countStandard = standard[i];
-				countCompare = compare[i];
-				countStandard += standard[i - 1];
-				countCompare += compare[i - 1];
-				partStandard = countStandard * perPointStandard;
-				partCompare = countCompare * perPointCompare;
-				if (partStandard + partCompare > 0.0000000001) {
-					difference = (partStandard - partCompare) / (partStandard + partCompare);
-				} else {
-					difference = 0.0;
-				}
-				if (countStandard + countCompare < 10) {
-					weight = 0.1 * (countStandard + countCompare);
-				} else {
-					weight = 1.0;
-				}
-				sumOfWeights += weight;
-				sumOfSquares += weight * difference * difference;
-			}
-			difference = Math.Sqrt(sumOfSquares / sumOfWeights);
-			// Subtracting from 0.9 caps a match found only by pairs at 90.
-			scoreByPairs = 0.9 - difference * difference;
-			if (scoreByPairs < 0.0) {
-				scoreByPairs = 0.0;
-			}
-			if (scoreByPairs > 0.8) {
-				return 100.0 * scoreByPairs;
-			}
-			partStandard = 0.0;
-			partCompare = 0.0;
-			sumOfWeights = 0.0;
-			sumOfSquares = 0.0;
-			// Windows of bins i-2, i-1 and i forgive a shift of up to two bins, and are capped at
-			// 80 just below.
-			for (int i = 2; i < nBins; i++) {
-				countStandard = standard[i];
-				countCompare = compare[i];
-				countStandard += standard[i - 1];
-				countCompare += compare[i - 1];
-				countStandard += standard[i - 2];
-				countCompare += compare[i - 2];
-				partStandard = countStandard * perPointStandard;
-				partCompare = countCompare * perPointCompare;
-				if (partStandard + partCompare > 0.0000000001) {
-					difference = (partStandard - partCompare) / (partStandard + partCompare);
-				} else {
-					difference = 0.0;
-				}
-				if (countStandard + countCompare < 10) {
-					weight = 0.1 * (countStandard + countCompare);
-				} else {
-					weight = 1.0;
-				}
-				sumOfWeights += weight;
-				sumOfSquares += weight * difference * difference;
-			}
-			difference = Math.Sqrt(sumOfSquares / sumOfWeights);
-			scoreByTriples = 0.8 - difference * difference;
-			if (scoreByTriples < 0.0) {
-				scoreByTriples = 0.0;
-			}
-			// Worked example with 100 points each: the standard is all in bin 5 and the compared
-			// histogram all in bin 6. The bin pass gives 0. The pair windows (4,5), (5,6) and
-			// (6,7) give squared differences 1, 0 and 1, a mean of 2/3, so the pair score is
-			// 0.233. The triple windows give 1, 0, 0 and 1, a mean of 0.5, so the triple score is
-			// 0.3. The result is 30.
-			return 100.0 * Math.Max(Math.Max(scoreByBin, scoreByPairs), scoreByTriples);
+			if (sumOfWeights <= 0.0) {
+				return false;
+			}
+			meanSquare = sumOfSquares / sumOfWeights;
+			return true;
 		}
 
 		/// <summary>
 		/// With the comparison box unchecked, all six scores are reset to 0 and the list box is
 		/// left as it is. Otherwise each channel is compared with its own bin count: 256 for red,
-		/// green, blue and brightness, 360 for hue, and 100 for saturation.
+		/// green, blue and brightness, 360 for hue, and 100 for saturation. Hue is compared as a
+		/// circle, so its bin 359 and bin 0 count as neighbours.
 		/// </summary>
 		private void calculateSimilarityWithStandardInSelectedArea() {
 			if (!checkBoxShowComparison.Checked) {
@@ -174,7 +170,7 @@
 			similarityRed = calculateSimilarityOfTwoHistograms(ref redDistrStandard, ref redDistr, 256);
 			similarityGreen = calculateSimilarityOfTwoHistograms(ref greenDistrStandard, ref greenDistr, 256);
 			similarityBlue = calculateSimilarityOfTwoHistograms(ref blueDistrStandard, ref blueDistr, 256);
-			similarityHue = calculateSimilarityOfTwoHistograms(ref hueDistrStandard, ref hueDistr, 360);
+			similarityHue = calculateSimilarityOfTwoHistograms(ref hueDistrStandard, ref hueDistr, 360, true);
 			similarityBright = calculateSimilarityOfTwoHistograms(ref brightDistrStandard, ref brightDistr, 256);
 			similaritySaturation = calculateSimilarityOfTwoHistograms(ref saturationDistrStandard, ref saturationDistr, 100);
 			// The list is cleared and rebuilt on each call. The format "#0.0" shows one decimal,
